In the console front end a button can only be tapped by the number it was printed with. Those numbers follow the order in which the engine happens to return components, so they change whenever a dialog opens or a menu fills. That makes typing or replaying a session awkward, because "2" means the shop now and something else later. I want to tap a button by the label shown for it, for example `tap 商店` or `tap Player`. A unique part of the label should also work. When nothing matches, or more than one button matches, the console should say so instead of silently doing nothing.

Today Main reads a line and handles three things. It restarts on "restart". It sets the first InputField on "type TEXT". It clicks buttons[number - 1] when the line parses as an integer from 1 to buttons.Count. Anything else falls through silently, and then Run(8f) advances time and prints again. The buttons list comes from Print, which numbers interactable buttons in the order Object.FindObjectsOfType<Component>() yields them. A number is only meaningful against the screen that was just printed, and it stays meaningful only until the next print.

The weakness is that the numbering is an artefact of component order, not anything the player sees as stable. In the default scene the canvas buttons are labelled 食物, 商店, 声音, 保存数据 and 恢复数据. The dog is a Button with no Text child, so it prints as Player. Opening the shop panel, a DefaultDialog or the code input panel adds more buttons to the walk and can shift where the familiar ones land. For someone typing, and even more for anyone piping a prepared list of commands into standard input, a label is the natural handle. A number is not.

So I want a fourth command, "tap LABEL", that resolves against the same list the numbers index. That is the list Print returned last. It contains only interactable buttons, so tapping by label can never reach a button that tapping by number could not. I place the branch before the int.TryParse branch. The "tap " prefix cannot collide with "type ", "restart" or a bare number. A line that is just "tap" without a space still falls through as an unknown line, as it does now.

Matching needs the exact string the screen shows for a button. Print builds that inline today: label ? Plain(label.text) : button.name, where label is the first Text found by GetComponentInChildren<Text>(). If I copied that expression into the matcher, the two could drift apart. I pull it into a small helper, ButtonText, next to Plain, and Print's WriteLine calls it. Print still looks up the label itself, because it must add it to the labels set so the label is not printed again as plain text. Calling GetComponentInChildren a second time is cheap, and the lookup is the same in both places. The comment about buttons without a Text child moves with the expression into the helper's summary, so it stays true.

The resolver, FindButton, takes the buttons list and the text after "tap ". It trims the name, because a stray trailing space from a terminal should not make "tap 商店 " fail. An empty name after trimming gets a short usage hint rather than matching every button. Comparison ignores case with StringComparison.OrdinalIgnoreCase, so "tap player" finds Player. Ordinal comparison is right here because the labels are mostly Chinese and culture-sensitive rules add nothing. It also avoids depending on the machine's locale.

I considered requiring an exact match only. But labels can carry rich text stripped by Plain, and a label with a newline prints joined with " / ". Typing the whole joined string would be tedious, so a unique substring should be enough. Substring matching alone creates a problem, though. If one label is contained in another, the shorter label could never be tapped unambiguously. So exact matches are collected separately and win outright. Partial matches count only when no button matches exactly.

Ambiguity is real in this program, not hypothetical. 保存数据 and 恢复数据 both contain 数据. The shop panel's close button and the video reward dialog's close button are both 关闭. When more than one button matches, FindButton prints how many matched and suggests tapping by number, then returns null. I prefer this to picking the first match, because "first" is the same unstable component order I am trying to get away from. When nothing matches, it prints that no button shows that text. Both messages appear just above the next screen, because Main always runs Run(8f) after a command. That loop behaviour is unchanged, so a failed tap still lets eight seconds of game time pass, just like an unknown line does now.

Take "tap 商店" on the default scene as an example. Today this line is not "restart", does not start with "type ", and int.TryParse fails, so nothing is tapped and the screen just reprints after eight seconds. With the change, ButtonText gives 商店 for ShopButton. That is an exact match, so ShopButton is clicked, shopManager.ShowMenuPanel runs, and the next print shows the panel. The same applies to "tap Player": today it is ignored, and afterwards it clicks the dog's Button, which calls player.OnPlayerClick.

Now "tap 数据". There is no exact match. Both 保存数据 and 恢复数据 contain it, so the partial list has two entries. The console prints that "数据" matches 2 buttons and nothing is clicked. "tap 保存数据" has one exact match and calls dataTransferManager.AddData.

Staleness is the one timing question. The label is read again when the tap is resolved, not remembered from the print. Between Print returning and the next command, no Loop.Step runs. No other command intervenes, because every command, "type" included, is followed by Run(8f) and a new print. What the matcher reads is therefore what was printed. Numbers rely on the same window, so both ways of tapping see the same snapshot.

Callers elsewhere only use Game.Register and Game.Run, and Run still returns Print's list with the same printed lines. The WriteLine produces the same text through ButtonText, so tests that read the screen or click buttons from the returned list are unaffected. Main keeps its signature. The only behaviour change a user notices is the new command and its three messages, which appear only for lines starting with "tap ".

The header comment of the file lists the commands, so it has to mention tap. Main's summary says the returned buttons are what "the next number" refers to, and Print's summary says the list is what Main's numbers index. Main's gets "or tap label" wording and Print's gets "and tap labels", so they stay accurate. The "Numbers count from 1 as printed" comment on the number branch stays correct as it is.

For tests, the cases worth pinning are these. An exact label clicks that button even when another label contains it. A unique substring clicks its button. A substring shared by two buttons clicks neither and prints the ambiguity message. Case does not matter for Latin names such as Player. A button with no Text child is found by its object name. "tap" followed by only spaces prints the hint and clicks nothing. Because FindButton is private and writes to the console, the natural test drives it through Main with redirected standard input and output. Alternatively it can be checked indirectly through the state the clicked handler changes.

@@ -1,7 +1,8 @@
 // The engine's part of the game, in Unity's place: registers the scenes and prefabs that Unity would
 // load from asset files (art and sounds as blank placeholders), runs the frames, prints the screen
-// as text and takes taps. Type a button's number to tap it, `type TEXT` to type into the input
-// field, `restart` to open the app again, `quit` to end.
+// as text and takes taps. Type a button's number to tap it, `tap LABEL` to tap the button shown
+// with that label (or a unique part of it), `type TEXT` to type into the input field, `restart`
+// to open the app again, `quit` to end.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,8 +17,8 @@
     /// <summary>
     /// Reads one command per line from standard input; after each one, unknown lines included, Run
     /// lets 8 seconds of game time pass and reprints, returning the buttons that the next number
-    /// refers to. Input ending or "quit" stops the loop, and PlayerPrefs.Save then writes the
-    /// settings file.
+    /// or tap label refers to. Input ending or "quit" stops the loop, and PlayerPrefs.Save then
+    /// writes the settings file.
     /// </summary>
     public static void Main()
     {
@@ -41,6 +42,14 @@
                 // Substring(5) drops "type ", so "type AB12" sets AB12.
                 if (field) field.text = line.Substring(5);
             }
+            else if (line.StartsWith("tap "))
+            {
+                // Tapping by label does not depend on the order Print numbers buttons in, so a
+                // list of commands keeps working when a scene gains or loses components. Only the
+                // buttons last printed can be tapped, as with numbers.
+                var button = FindButton(buttons, line.Substring(4));
+                if (button) button.Click();
+            }
             else if (int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
             {
                 // Numbers count from 1 as printed; zero, out-of-range or non-numeric lines tap
@@ -50,6 +59,35 @@
             buttons = Run(8f);
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Finds the one button among those last printed whose shown text is name, ignoring case and
+    /// surrounding spaces; an exact match wins over a partial one, so a label contained in another
+    /// can still be tapped. Prints why and returns null when no button or more than one matches.
+    /// </summary>
+    static Button FindButton(List<Button> buttons, string name)
+    {
+        name = name.Trim();
+        if (name == string.Empty)
+        {
+            Console.WriteLine("tap needs a label, e.g. tap 商店");
+            return null;
+        }
+        var exact = new List<Button>();
+        var partial = new List<Button>();
+        foreach (var button in buttons)
+        {
+            var text = ButtonText(button);
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)) exact.Add(button);
+            else if (text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) partial.Add(button);
+        }
+        var found = exact.Count > 0 ? exact : partial;
+        if (found.Count == 1) return found[0];
+        // Picking the first of several would rest on component order again, so nothing is tapped.
+        if (found.Count == 0) Console.WriteLine($"No button shows \"{name}\".");
+        else Console.WriteLine($"\"{name}\" matches {found.Count} buttons; tap one by number.");
+        return null;
     }
 
     /// <summary>Runs the game on for some seconds of game time and until no request is pending, then prints the screen.</summary>
@@ -70,7 +108,7 @@
     /// <summary>
     /// Walks every component once, in the order FindObjectsOfType gives them, numbering
     /// interactable buttons from 1 in that order and printing other texts and input fields; the
-    /// returned list is what Main's numbers index.
+    /// returned list is what Main's numbers and tap labels index.
     /// </summary>
     static List<Button> Print()
     {
@@ -88,8 +126,8 @@
                 buttons.Add(button);
                 var label = button.gameObject.GetComponentInChildren<Text>();
                 if (label) labels.Add(label);
-                // A button without a Text child prints its object name.
-                Console.WriteLine($"[{buttons.Count}] " + (label ? Plain(label.text) : button.name));
+                // The printed text is the one a tap label is matched against.
+                Console.WriteLine($"[{buttons.Count}] " + ButtonText(button));
             }
             else if (component is Text text && !labels.Contains(text) && text.text != string.Empty)
             {
@@ -110,6 +148,16 @@
     /// "&lt;b&gt;Hi&lt;/b&gt;\nthere" becomes "Hi / there".
     /// </summary>
     static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "").Replace("\n", " / ");
+
+    /// <summary>
+    /// The text a button is shown by: its label child's plain text, or its object name when it has
+    /// no Text child.
+    /// </summary>
+    static string ButtonText(Button button)
+    {
+        var label = button.gameObject.GetComponentInChildren<Text>();
+        return label ? Plain(label.text) : button.name;
+    }
 
     /// <summary>
     /// Scenes are registered as builders by name and assets under resource paths; the sounds are
